The file icon and the folder icon come out as the same empty 16 by 16 image, so any list that uses them to tell files from folders shows nothing in either case. The two should be visibly different from each other and recognisable as a file and a folder. They must stay 16 by 16, with a transparent background, so existing views still fit them.

FS_File and FS_Folder both return Blank(16, 16) and nothing else. Since neither getter draws anything, the two results hold the same pixels, and every one of them is fully transparent. The comment above them already admits the consequence: a view that tells files from folders by these icons shows no difference. The cause is not a wrong size or a swapped name, but simply that no content ever reaches the bitmap.

The neighbouring images, such as ExcelFile16 and Fs16_Append, are blank as well, but I keep to this pair. These two names exist to be told apart, so an empty result defeats their purpose directly. Giving Blank itself some default content would not help, because both icons would still match, and it would alter every other image that goes through it. Filling each square with its own plain colour would separate them, yet it would not say which is which. A small outline does: a narrow upright sheet with a cut corner for the file, and a wide shape with a tab for the folder.

Both shapes need the same steps, namely take a 16 by 16 bitmap, fill a polygon and trace its edge, so I put those in one private helper that receives the brush, the pen and the corner points. It starts from Blank, so the size and the transparent surroundings stay as they are, and each read still yields a fresh bitmap that the caller may dispose. The Graphics object is released before the bitmap is returned. The brushes and pens are the framework's stock ones, which must not be disposed, and the helper leaves them alone.

Two pixels show the effect. Today, at (7, 8), both icons give an alpha of 0. With the drawing in place, FS_File gives opaque white there and FS_Folder gives opaque khaki. At (2, 8) the sheet has not begun, as its left edge is at x = 3, so the file icon stays transparent, while the folder, which starts at x = 1, is khaki. The outlines therefore differ as well as the colours, which helps anyone who finds pale colours hard to separate. The corner at (0, 0) remains transparent in both.

The comment at the top says the images are blank and the class summary calls each one empty, so both need an exception for this pair, and the comment over the two properties has to describe the drawings instead of the lack of them. A test should pin down that both bitmaps measure 16 by 16, that they differ at (2, 8), that both are opaque at (7, 8), that the corner is transparent, and that two reads of one property return separate objects. Views that show these icons will probably need no change, since names, types and sizes hold.

@@ -1,5 +1,5 @@
 // The resources of 017 (no .resx came with the code): the texts read from Properties/Resources.resx,
-// the images are blank placeholders of the size their names give.
+// the images are blank placeholders of the size their names give, save for the drawn FS_File and FS_Folder.
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Gives typed access to the assembly's string resources and builds each image property as an
-    /// empty bitmap of a fixed size.
+    /// empty bitmap of a fixed size, except FS_File and FS_Folder, which carry a simple drawing.
     /// </summary>
     internal class Resources
     {
@@ -129,11 +129,39 @@
         internal static Bitmap DocInfo { get { return Blank(16, 16); } }
         internal static Bitmap ExcelFile16 { get { return Blank(16, 16); } }
         /// <summary>
-        /// FS_File and FS_Folder both come out as empty 16 by 16 bitmaps, so a view that tells
-        /// files from folders by these icons shows no difference.
-        /// </summary>
-        internal static Bitmap FS_File { get { return Blank(16, 16); } }
-        internal static Bitmap FS_Folder { get { return Blank(16, 16); } }
+        /// FS_File is an upright sheet with a cut corner and FS_Folder a wide folder with a tab, so
+        /// a view that tells files from folders by these icons shows the difference.
+        /// </summary>
+        internal static Bitmap FS_File
+        {
+            get
+            {
+                return DrawShape16(Brushes.White, Pens.DimGray,
+                    new Point(3, 1), new Point(9, 1), new Point(12, 4), new Point(12, 14), new Point(3, 14));
+            }
+        }
+        internal static Bitmap FS_Folder
+        {
+            get
+            {
+                return DrawShape16(Brushes.Khaki, Pens.DarkGoldenrod,
+                    new Point(1, 3), new Point(6, 3), new Point(8, 5), new Point(14, 5), new Point(14, 13), new Point(1, 13));
+            }
+        }
+        /// <summary>
+        /// Returns a new 16 by 16 bitmap with the closed shape through the given corners filled and
+        /// outlined; the ground around the shape stays transparent.
+        /// </summary>
+        private static Bitmap DrawShape16(Brush fill, Pen outline, params Point[] corners)
+        {
+            Bitmap image = Blank(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.FillPolygon(fill, corners);
+                graphics.DrawPolygon(outline, corners);
+            }
+            return image;
+        }
         internal static Bitmap Fs16_Append { get { return Blank(16, 16); } }
         internal static Bitmap Fs16_CreateFolder { get { return Blank(16, 16); } }
         internal static Bitmap Fs16_Cut { get { return Blank(16, 16); } }
